In the main window's connection bar, the selected connection type or language can be one that the loaded list does not offer, for example a language that is no longer among the available ones. Today the value is accepted silently: nothing tells the user or the calling code that the choice is unusable or what could be chosen instead. The window's bindings should receive a clear error for that selection, naming the rejected value and the available ones, and it should go away once a listed value is selected. Assigning such a value must still not throw, and lists that are not loaded yet must not raise errors.

The connection bar keeps two pairs of state that belong together: Connection_types with Selected_connection_type, and All_languages with Selected_languages. Each setter stores its value and raises a property change, and that is all. Nothing compares the selection with the list it is supposed to come from, so a value that the list does not hold is stored exactly like a good one. A selector bound to such a value probably just appears blank, which looks the same as nothing being selected and gives no hint of what went wrong.

The most direct remedy is to throw from the two selection setters, and I decide against it. The list and the selection are assigned separately, so a caller that selects first and then replaces the list does nothing wrong, yet a throwing setter punishes it for the order. A stale value restored at startup would also turn a blank box into a failed start. Quietly falling back to the first entry is no better: it hides the problem and picks a connection type that nobody chose.

What suits a view model here is INotifyDataErrorInfo from System.ComponentModel. MainWindow uses MainWindowViewModel.Instance as its DataContext, and WPF bindings listen to that interface by default, so a binding to either selection can pick up the error without changes on its side. The setters keep storing whatever they are given and keep raising the same property change, so no assignment that works now starts to fail. The visible difference is that a bound control can be marked as invalid, normally with WPF's red border. Whether the message text is also displayed depends on the control's error template, which I still have to check.

I compute the errors from the current fields when they are asked for, instead of storing them in a separate dictionary. With only two rules, a stored copy gains nothing and could drift from the lists. GetErrors answers for Selected_connection_type and Selected_languages by name and returns an empty sequence for any other name, including null or an empty string, because there is no error that concerns the view model as a whole. HasErrors is true when either rule fails.

Each rule depends on two properties, so the notification has to come from both sides. Assigning Connection_types announces that the errors of Selected_connection_type may have changed, and All_languages does the same for Selected_languages. Without that, replacing a list could leave an old error on a selection that has become valid, or miss one that has just become invalid. One limit remains: adding to a list in place raises no error notification. GetErrors still reads the current contents, but a binding hears of it only at the next assignment.

Some states have to stay free of errors. A list that is null or empty counts as not loaded yet, which covers start-up and a selection made before its list arrives. Selected_languages is a KeyValuePair, so before any choice its Key is null; I treat that as no selection, and checking it first also keeps ContainsKey from throwing on a null key. Languages are compared by name only, since the name is the dictionary key and the value is merely the flag picture. An unset connection type has no such marker, so its default value is reported if a loaded list lacks it.

Take All_languages holding English and German, and a selected pair whose key is French. Under the present lines the pair is stored, a property change goes out, and nothing else happens. With the new behaviour the pair is still stored, HasErrors becomes true, and GetErrors for Selected_languages yields "Language 'French' is not available. Available: English, German." Selecting the German pair afterwards raises ErrorsChanged again, and GetErrors for that property then comes back empty.

A test should pin down that sequence for both properties, along with the quiet cases: a null list, an empty list and a default language pair. It should also select a value first and then assign a list without it, checking that ErrorsChanged names the selection property and not the list. Finally, it should confirm that an unlisted value can still be read back from the property, since reporting the problem must not alter what is stored.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Server;
 
 namespace ZALVEFEN
@@ -8,7 +11,7 @@
     /// The state of the main window that only MainWindowViewModel reads (the connection bar, the
     /// flyouts, the last robot seen); its jobs are in MainWindowViewModel.utils.cs.
     /// </summary>
-    public partial class MainWindowViewModel : ViewModelBase
+    public partial class MainWindowViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region Connection bar
 
@@ -16,14 +19,14 @@
         public ObservableCollection<GlobalVariables.ConnectionType> Connection_types
         {
             get { return connection_types; }
-            set { connection_types = value; On_property_changed(nameof(Connection_types)); }
+            set { connection_types = value; On_property_changed(nameof(Connection_types)); On_errors_changed(nameof(Selected_connection_type)); }
         }
 
         GlobalVariables.ConnectionType selected_connection_type;
         public GlobalVariables.ConnectionType Selected_connection_type
         {
             get { return selected_connection_type; }
-            set { selected_connection_type = value; On_property_changed(nameof(Selected_connection_type)); }
+            set { selected_connection_type = value; On_property_changed(nameof(Selected_connection_type)); On_errors_changed(nameof(Selected_connection_type)); }
         }
 
         /// <summary>
@@ -33,14 +36,50 @@
         public Dictionary<string, string> All_languages
         {
             get { return all_languages; }
-            set { all_languages = value; On_property_changed(nameof(All_languages)); }
+            set { all_languages = value; On_property_changed(nameof(All_languages)); On_errors_changed(nameof(Selected_languages)); }
         }
 
         KeyValuePair<string, string> selected_languages;
         public KeyValuePair<string, string> Selected_languages
         {
             get { return selected_languages; }
-            set { selected_languages = value; On_property_changed(nameof(Selected_languages)); }
+            set { selected_languages = value; On_property_changed(nameof(Selected_languages)); On_errors_changed(nameof(Selected_languages)); }
+        }
+
+        /// <summary>
+        /// Tells the bindings of a selected connection type or language that its list does not offer.
+        /// A missing or empty list counts as not loaded yet and gives no error.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors
+        {
+            get { return Connection_type_error() != null || Language_error() != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(Selected_connection_type)) error = Connection_type_error();
+            if (propertyName == nameof(Selected_languages)) error = Language_error();
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string Connection_type_error()
+        {
+            if (connection_types == null || connection_types.Count == 0 || connection_types.Contains(selected_connection_type)) return null;
+            return "Connection type '" + selected_connection_type + "' is not available. Available: " + string.Join(", ", connection_types) + ".";
+        }
+
+        private string Language_error()
+        {
+            if (all_languages == null || all_languages.Count == 0) return null;
+            if (selected_languages.Key == null || all_languages.ContainsKey(selected_languages.Key)) return null;
+            return "Language '" + selected_languages.Key + "' is not available. Available: " + string.Join(", ", all_languages.Keys) + ".";
+        }
+
+        private void On_errors_changed(string property_name)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property_name));
         }
 
         string robot_connection_background;
